The axe cleave rules only describe one hit at a time. Nothing there says what a whole chain amounts to: how long it runs from first hit to last, how much damage it deals if every hit lands, or how wide a sweep it covers. Mastery mostly pays out in extra hits, so any text quoting a single hit hides much of what a higher rank buys. The rules should be able to give these three totals for a chain, and the full-chain damage for a given rank and skill. Existing per-hit results must stay as they are.

The cleave is a chain, but the rules for it stop at the single hit. `HitShare` gives the share for one index, `Yaw` gives the angle for one index, and `DamageMultiplier` gives the scaled multiplier before any share is applied. The gap between hits exists only as the bare constant `FollowUpSeconds`. Anyone who wants to say something about the cleave as a whole has to put those pieces together again, and has to know how the pieces behave at both ends of the chain.

That matters because the hit count is a large part of what mastery gives. `HitCount` returns 2 plus the rank, with a floor of 3 and a jump to `MaxHitCount` from rank 7. The journal today takes the multiplier times 1.2, which is the finisher alone. Between rank 1 and rank 7 that figure moves only with the multiplier, while the number of hits goes from 3 to 10. The rules should offer a figure that follows the hits too.

I want four small functions: the chain's duration, its summed share, its arc, and its damage multiplier for a rank and skill factor. The first three take a hit count, as `HitShare` and `Yaw` do. Callers that run or describe a chain probably already hold its total, and that total need not come straight from a rank. Only the damage function takes a rank, because it needs the rank for the multiplier anyway and can derive the count from it.

For the share I could write the closed form, count minus one times `ChainHitShare` plus `FinisherShare`. It is shorter, but it states the rule about which hit is the finisher a second time. If someone later gives the opening hit its own share, the closed form goes quietly wrong. Summing `HitShare` over the indices keeps one source of truth, and with at most ten hits the loop costs nothing worth weighing. The price is ordinary float rounding in the last digits, so comparisons need a tolerance.

The arc deserves the same treatment, because its answer is less obvious than it looks. The first and last hits go straight ahead, index 1 goes to -22 and index 2 to +22. In a chain of three, index 2 is the last hit, so its yaw is 0 and the sweep leans to one side only. Doubling `ChainYawDegrees` would therefore overstate the lowest rank. Tracking the smallest and largest value that `Yaw` returns and adding `HalfAngleDegrees` on each side handles this without a special case.

Take rank 1 and rank 7 as examples. Under the present lines rank 1 gives 3 hits and the only shares on offer are 0.8 and 1.2; rank 7 gives 10 hits and the same two numbers. With the new functions, three hits sum to 0.8 + 0.8 + 1.2 = 2.8, last 0.44 seconds and cover 80 + 22 = 102 degrees. Ten hits sum to 7.2 + 1.2 = 8.4, last 1.98 seconds and cover 80 + 44 = 124 degrees. If the multiplier were exactly 1.5, the full-chain figure would be 4.2 for three hits and 12.6 for ten.

A full-chain damage number is only honest if one target can really take every hit. The constants allow it: the yaw never exceeds 22 degrees and each cone reaches 40 to either side, so a target within 18 degrees of straight ahead lies inside every cone. A target further out can miss some of the hits. I put that condition in the comment on the damage function so that nobody quotes the number as a guaranteed result. It also assumes that the target stays in reach for the whole chain, which the rules cannot promise.

The duration counts gaps, not hits, so it is `FollowUpSeconds` times the count less one. It measures from the first hit to the last and leaves out any wind-up or recovery, which these constants do not describe. I am inferring from the name that the runtime waits this long between hits; that should be checked before the figure goes in front of players. A short comment on the constant ties it to the new function.

Degenerate counts need a defined answer. `HitCount` never goes below 3, but the other functions accept any integer. A count of zero or less gives 0 for share, duration and arc alike. A count of one gives the finisher's 1.2, no duration and a plain 80 degree cone, which follows from `HitShare` and `Yaw` treating index 0 as both first and last.

No present function or constant changes its value, so existing callers get what they get now. The journal text also stays as it is until someone decides to show the totals there. Tests should pin the share, duration and arc for counts 0, 1, 3, 4 and 10, with 102 against 124 degrees at three and four hits as the important pair. They should also check that the full-chain multiplier equals `DamageMultiplier` times the summed share at ranks 1, 6 and 7, where the count goes from 3 to 8 to 10.

@@ -1,7 +1,8 @@
 /*
  * Rule functions for a cleave made of a chain of hits. They cover the readiness test, how many
  * hits mastery grants, each hit's damage share and side-to-side yaw, and range and damage scaling,
- * which is delegated to AxeArtRules.
+ * which is delegated to AxeArtRules. The functions whose names start with Chain add the single
+ * hits up into the duration, damage and width of a whole chain, for text that describes the cleave.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +28,9 @@
         internal const float HalfAngleDegrees = 40.0f;
         internal const float Knockback = 10.0f;
         internal const float Stagger = 2.0f;
+        /// <summary>
+        /// The gap between two hits. ChainSeconds counts one of these for each hit after the first.
+        /// </summary>
         internal const float FollowUpSeconds = .22f;
         internal const float ChainYawDegrees = 22f;
         internal const float ChainHitShare = .8f;
@@ -59,11 +63,34 @@
         }
 
         /// <summary>
+        /// Seconds from the first hit to the last, without wind-up or recovery. Three hits take 0.44
+        /// and ten take 1.98; a chain of one hit or none takes 0.
+        /// </summary>
+        internal static float ChainSeconds(int count)
+        {
+            return FollowUpSeconds * Math.Max(0, count - 1);
+        }
+
+        /// <summary>
         /// Every hit except the last deals 0.8 of the base; the final hit deals 1.2.
         /// </summary>
         internal static float HitShare(int index, int count)
         {
             return index < count - 1 ? ChainHitShare : FinisherShare;
+        }
+
+        /// <summary>
+        /// The shares of all hits in a chain added together. Three hits give 0.8 + 0.8 + 1.2 = 2.8
+        /// and ten give 8.4; a chain without hits gives 0.
+        /// </summary>
+        internal static float ChainShare(int count)
+        {
+            float total = 0f;
+            for (int index = 0; index < count; index++)
+            {
+                total += HitShare(index, count);
+            }
+            return total;
         }
 
         /// <summary>
@@ -76,6 +103,25 @@
             return index % 2 != 1 ? ChainYawDegrees : -ChainYawDegrees;
         }
 
+        /// <summary>
+        /// Full width in degrees swept by all hits of a chain together. One or two hits cover the
+        /// plain cone of 80. Three hits turn to one side only and cover 102, and four or more turn
+        /// to both sides and cover 124. A chain without hits covers 0.
+        /// </summary>
+        internal static float ChainArcDegrees(int count)
+        {
+            if (count < 1) return 0f;
+            float lowest = 0f;
+            float highest = 0f;
+            for (int index = 0; index < count; index++)
+            {
+                float yaw = Yaw(index, count);
+                lowest = Math.Min(lowest, yaw);
+                highest = Math.Max(highest, yaw);
+            }
+            return highest - lowest + 2f * HalfAngleDegrees;
+        }
+
         internal static float Range(int masteryRank)
         {
             return AxeArtRules.Range(BaseRange, masteryRank, RequiredRank);
@@ -86,6 +132,15 @@
             return AxeArtRules.Damage(BaseDamageMultiplier, masteryRank, RequiredRank, skillFactor);
         }
 
+        /// <summary>
+        /// Damage multiplier of the whole chain at this rank, for a target that takes every hit. Only
+        /// a target within 18 degrees of straight ahead (40 - 22) is sure to be inside every cone.
+        /// </summary>
+        internal static float ChainDamageMultiplier(int masteryRank, float skillFactor)
+        {
+            return DamageMultiplier(masteryRank, skillFactor) * ChainShare(HitCount(masteryRank));
+        }
+
         static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
